The numeric command settings of slots 356 to 360 accept values on write that they can never give back on read. The int properties read only 0 to 65535, yet assigning -1 or 70000 goes straight to the parameter and announces a change. The float ones read whole numbers in that range, yet take 2.5, a negative or NaN. The mistake surfaces later, away from its cause. Assigning such a value should fail at once with ArgumentOutOfRangeException naming the setting, leaving the parameter unwritten and raising no event. Every value that can be read back must be written exactly as now.

The int settings in these slots are narrower than their declared type. Their getters run the raw object through Convert.ToUInt16, so whatever comes back lies between 0 and 65535. Their setters take any int, hand it to Write and raise the change event. Nothing in between compares the value with what the getter can return.

The float settings have the same gap with one more twist. Their getters use Convert.ToChar and let the char widen to float, so a successful read is always a whole number between 0 and 65535. The setter takes the full float type, which also admits fractions, negatives, infinities and NaN. None of those can ever come out of the getter.

Take COMMAND_WRITE_TMO_357 set to 70000. Under the present lines the int 70000 goes to Write and the event goes out. If the parameter returns 70000 on the next Read, Convert.ToUInt16 throws OverflowException inside the getter. If the entry narrows to 16 bits on the way, the setting becomes 4464, which nobody asked for. I still have to check which of the two Write does, but neither is a good outcome.

With the new lines the same assignment throws ArgumentOutOfRangeException from CheckWord. The check is evaluated as the argument of Write, so Write is never entered and the raiseEvent call after it is never reached. The message starts with COMMAND_WRITE_TMO_357, and the exception carries 70000 as the actual value, so the fault is reported where the wrong number was supplied.

For a float, take COMMAND_RS485_ADDR_357. Assigning 17 passes the float 17 to Write today and still does so afterwards, followed by the same event. Assigning 2.5 passes 2.5 to Write today, although no read through a char can return 2.5. Afterwards CheckWholeWord refuses it and nothing is written or announced.

I considered clamping or rounding instead of refusing. These are addresses, device numbers and timeouts, and turning 70000 into 65535 or 2.5 into 2 would send a command somewhere the user did not choose. A silent correction is as hard to trace as the present behaviour, so an exception is the honest answer.

Widening the getters is the other direction the code suggests. Reading through Convert.ToInt32 would let 70000 come back, but the 16-bit bound in the getters probably reflects the size of the underlying registers. Changing it would alter results for existing readers and only hide the mismatch. Changing the property types to ushort would express the bound better, but it would break code that binds to or assigns these members as int or float. RKEYEViewModel derives from RKEYEModel, so the public types have to stay.

I keep two helpers, because the two groups differ in more than their parameter type. CheckWord needs only the bounds. CheckWholeWord also has to reject fractions, and its range test is written as a negated conjunction so that NaN, for which every ordered comparison is false, lands in the refusing branch. Both return the value with the type they received, so Write gets an int where it got an int and a float where it got a float. That matters, since how an entry encodes a value may depend on the type it is given.

The name in the message comes from CallerMemberName. Each of these properties already repeats its name as a key and as an event string, and a further literal would be one more thing to forget when a line is copied for another slot. Inside a setter the compiler supplies the property name, which is exactly what the message should show. It needs one extra using directive, and the attribute belongs to the standard library.

The bounds are inclusive at both ends. Zero is accepted and 65535 is accepted, while -1 and 65536 are refused. For floats, 65535 is represented exactly, so the comparison with char.MaxValue has no rounding surprise, and a value such as 65535.5 falls outside. Negative zero compares equal to zero and equals its own floor, so it passes and goes to Write as it does today.

The indexer into model.Parameters is still evaluated before the check, since the check sits in the argument list of Write. A missing entry therefore fails the way it fails now, whatever the value is. I prefer that to a separate statement ahead of the lookup, because it leaves every other failure path in its present order.

The uint slot identifiers do not need this. Their getter uses Convert.ToUInt32, which covers everything a uint can hold, so no assignable value lies outside the readable range. The text and enum settings have no numeric range of this kind, and I leave their setters alone.

Callers see one difference: an assignment that used to be accepted can now throw. For a WPF binding that probably means the rejected entry is handled as a binding error instead of reaching the model, which seems right for an input mistake, though how the view presents it still has to be checked. Two comments also become wrong, the one on COMMAND_RS485_ADDR_356 saying the float goes to Write as given and the one on COMMAND_WRITE_TMO_356 saying there is no range check. I rewrite both and mention the check in the comment at the top.

A test should pin both edges on an int setting and a float setting: 0 and 65535 reach Write unchanged with their original type and raise one event, while -1 and 65536 throw, leave the parameter unwritten and raise nothing. The float case should add 2.5, NaN and positive infinity. It is also worth asserting that the message contains the property name, and running the refusal over every int and float member of the five slots, since one setter left without its check is the likeliest slip.

@@ -3,28 +3,64 @@
  * the entry in model.Parameters whose key is the property's own name. A getter calls Read on that
  * entry and converts the raw object to the property type with a System.Convert method, or with a
  * byte unbox followed by model.ConvertToEnum. A setter calls Write with the value and then
- * raiseEvent with the same name string. No state is kept here: all values live in
+ * raiseEvent with the same name string. The int and float setters first check that the value is
+ * one their own getter can return, and throw ArgumentOutOfRangeException before Write if it is
+ * not. No state is kept here: all values live in
  * model.Parameters, and the notifications go through raiseEvent, both inherited from the rest of
  * the class. Properties with the same name prefix but different slot suffixes touch separate
  * entries and never read each other.
  */
 using it.dratefen.modules;
 using System;
+using System.Runtime.CompilerServices;
 
 namespace it.dratefen.controls.RKEYE
 {
     public partial class RKEYEModel : AModel
     {
+		//RANGE CHECKS
+		/// <summary>
+		/// Returns the value unchanged if a getter based on Convert.ToUInt16 can give it back, that
+		/// is from 0 to 65535 inclusive. Anything else throws ArgumentOutOfRangeException. The
+		/// compiler fills in the setting name with the name of the calling property.
+		/// </summary>
+		private static int CheckWord(int value, [CallerMemberName] string setting = null)
+		{
+			if (value < ushort.MinValue || value > ushort.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value,
+					$"{setting} must be between {ushort.MinValue} and {ushort.MaxValue}.");
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Returns the value unchanged if a getter based on Convert.ToChar can give it back, that
+		/// is a whole number from 0 to 65535 inclusive. The range test is negated as a whole so
+		/// that NaN, which fails every comparison, is refused as well.
+		/// </summary>
+		private static float CheckWholeWord(float value, [CallerMemberName] string setting = null)
+		{
+			bool inRange = value >= char.MinValue && value <= char.MaxValue;
+			if (!inRange || value != Math.Floor(value))
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value,
+					$"{setting} must be a whole number between {ushort.MinValue} and {ushort.MaxValue}.");
+			}
+			return value;
+		}
+
 		//SLOT 356
-		public int COMMAND_RS485_REG_ADDR_356 { get => Convert.ToUInt16(model.Parameters["COMMAND_RS485_REG_ADDR_356"].Read()); set { model.Parameters["COMMAND_RS485_REG_ADDR_356"].Write(value); raiseEvent("COMMAND_RS485_REG_ADDR_356"); }}
+		public int COMMAND_RS485_REG_ADDR_356 { get => Convert.ToUInt16(model.Parameters["COMMAND_RS485_REG_ADDR_356"].Read()); set { model.Parameters["COMMAND_RS485_REG_ADDR_356"].Write(CheckWord(value)); raiseEvent("COMMAND_RS485_REG_ADDR_356"); }}
 		/// <summary>
 		/// The raw value goes through Convert.ToChar and the resulting char is widened implicitly
 		/// to float, so a stored integer 17 reads back as 17.0f. A negative raw number or one above
 		/// 65535 makes Convert throw OverflowException. A raw double or float throws
 		/// InvalidCastException, and a raw string must be exactly one character long. The setter
-		/// passes the float to Write as given and does not narrow it.
-		/// </summary>
-		public float COMMAND_RS485_ADDR_356 { get => Convert.ToChar(model.Parameters["COMMAND_RS485_ADDR_356"].Read()); set { model.Parameters["COMMAND_RS485_ADDR_356"].Write(value); raiseEvent("COMMAND_RS485_ADDR_356"); }}
+		/// refuses fractions and values outside 0..65535, and passes any other float to Write
+		/// without narrowing it.
+		/// </summary>
+		public float COMMAND_RS485_ADDR_356 { get => Convert.ToChar(model.Parameters["COMMAND_RS485_ADDR_356"].Read()); set { model.Parameters["COMMAND_RS485_ADDR_356"].Write(CheckWholeWord(value)); raiseEvent("COMMAND_RS485_ADDR_356"); }}
 		/// <summary>
 		/// The (byte) cast is an unbox, so the boxed raw value must be exactly a byte. A boxed int
 		/// 2 throws InvalidCastException even though it would fit. Only after the unbox succeeds is
@@ -39,10 +75,11 @@
 		public uint COMMAND_SLOT_ID_356 { get => Convert.ToUInt32(model.Parameters["COMMAND_SLOT_ID_356"].Read()); set { model.Parameters["COMMAND_SLOT_ID_356"].Write(value); raiseEvent("COMMAND_SLOT_ID_356"); }}
 		/// <summary>
 		/// Convert.ToUInt16 bounds what the getter can return to 0..65535 even though the property
-		/// type is int: 300 reads as 300, and -1 throws OverflowException. The setter does no range
-		/// check. If Write stores 70000 and Read returns it, the next get throws.
-		/// </summary>
-		public int COMMAND_WRITE_TMO_356 { get => Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_356"].Read()); set { model.Parameters["COMMAND_WRITE_TMO_356"].Write(value); raiseEvent("COMMAND_WRITE_TMO_356"); }}
+		/// type is int: 300 reads as 300, and -1 throws OverflowException. The setter applies the
+		/// same bound: assigning 70000 throws ArgumentOutOfRangeException before Write is called,
+		/// and no event is raised.
+		/// </summary>
+		public int COMMAND_WRITE_TMO_356 { get => Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_356"].Read()); set { model.Parameters["COMMAND_WRITE_TMO_356"].Write(CheckWord(value)); raiseEvent("COMMAND_WRITE_TMO_356"); }}
 		/// <summary>
 		/// Write comes before raiseEvent, so handlers notified with this name run after the new
 		/// value has been passed to the parameter entry. Swapping the two calls would let a handler
@@ -58,22 +95,22 @@
 		/// Goes through the same char-to-float widening as the RS485 address above. A raw byte 3
 		/// reads as 3.0f.
 		/// </summary>
-		public float COMMAND_AGENT_MASTER_MB_NR_356 { get => Convert.ToChar(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_356"].Read()); set { model.Parameters["COMMAND_AGENT_MASTER_MB_NR_356"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_MB_NR_356"); }}
+		public float COMMAND_AGENT_MASTER_MB_NR_356 { get => Convert.ToChar(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_356"].Read()); set { model.Parameters["COMMAND_AGENT_MASTER_MB_NR_356"].Write(CheckWholeWord(value)); raiseEvent("COMMAND_AGENT_MASTER_MB_NR_356"); }}
 		/// <summary>
 		/// Read as a float through Convert.ToChar like the other char-backed members. The key
 		/// string and the event name are separate literals that both match the property name, so
 		/// renaming the property means editing both literals to keep them aligned.
 		/// </summary>
-		public float COMMAND_FREE1_356 { get => Convert.ToChar(model.Parameters["COMMAND_FREE1_356"].Read()); set { model.Parameters["COMMAND_FREE1_356"].Write(value); raiseEvent("COMMAND_FREE1_356"); }}
+		public float COMMAND_FREE1_356 { get => Convert.ToChar(model.Parameters["COMMAND_FREE1_356"].Read()); set { model.Parameters["COMMAND_FREE1_356"].Write(CheckWholeWord(value)); raiseEvent("COMMAND_FREE1_356"); }}
 		/// <summary>
 		/// Uses the same Convert.ToUInt16 path as the register addresses. A raw 0xFFFF reads as
 		/// 65535, and anything larger throws instead of wrapping.
 		/// </summary>
-		public int COMMAND_AGENT_MASTER_MAP_ADDR_356 { get => Convert.ToUInt16(model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_356"].Read()); set { model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_356"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_MAP_ADDR_356"); }}
-		/// <summary>
-		/// Same 0..65535 read range as the other int members of slot 356.
-		/// </summary>
-		public int COMMAND_ID_ORIG_356 { get => Convert.ToUInt16(model.Parameters["COMMAND_ID_ORIG_356"].Read()); set { model.Parameters["COMMAND_ID_ORIG_356"].Write(value); raiseEvent("COMMAND_ID_ORIG_356"); }}
+		public int COMMAND_AGENT_MASTER_MAP_ADDR_356 { get => Convert.ToUInt16(model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_356"].Read()); set { model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_356"].Write(CheckWord(value)); raiseEvent("COMMAND_AGENT_MASTER_MAP_ADDR_356"); }}
+		/// <summary>
+		/// Same 0..65535 range, on read and on write, as the other int members of slot 356.
+		/// </summary>
+		public int COMMAND_ID_ORIG_356 { get => Convert.ToUInt16(model.Parameters["COMMAND_ID_ORIG_356"].Read()); set { model.Parameters["COMMAND_ID_ORIG_356"].Write(CheckWord(value)); raiseEvent("COMMAND_ID_ORIG_356"); }}
 		
 		//SLOT 357
 		public string COMMAND_NOME_357 { get => Convert.ToString(model.Parameters["COMMAND_NOME_357"].Read()); set { model.Parameters["COMMAND_NOME_357"].Write(value); raiseEvent("COMMAND_NOME_357"); }}
@@ -82,8 +119,8 @@
 		/// all integers below 2^24. Comparing this property with an integer ID therefore loses no
 		/// precision.
 		/// </summary>
-		public float COMMAND_RS485_DEVICE_ID_357 { get => Convert.ToChar(model.Parameters["COMMAND_RS485_DEVICE_ID_357"].Read()); set { model.Parameters["COMMAND_RS485_DEVICE_ID_357"].Write(value); raiseEvent("COMMAND_RS485_DEVICE_ID_357"); }}
-		public float COMMAND_RS485_RESOURCE_ID_357 { get => Convert.ToChar(model.Parameters["COMMAND_RS485_RESOURCE_ID_357"].Read()); set { model.Parameters["COMMAND_RS485_RESOURCE_ID_357"].Write(value); raiseEvent("COMMAND_RS485_RESOURCE_ID_357"); }}
+		public float COMMAND_RS485_DEVICE_ID_357 { get => Convert.ToChar(model.Parameters["COMMAND_RS485_DEVICE_ID_357"].Read()); set { model.Parameters["COMMAND_RS485_DEVICE_ID_357"].Write(CheckWholeWord(value)); raiseEvent("COMMAND_RS485_DEVICE_ID_357"); }}
+		public float COMMAND_RS485_RESOURCE_ID_357 { get => Convert.ToChar(model.Parameters["COMMAND_RS485_RESOURCE_ID_357"].Read()); set { model.Parameters["COMMAND_RS485_RESOURCE_ID_357"].Write(CheckWholeWord(value)); raiseEvent("COMMAND_RS485_RESOURCE_ID_357"); }}
 		/// <summary>
 		/// The enum type changes from the slot-356 members but the mechanism stays the same: the
 		/// raw value must be a boxed byte before ConvertToEnum sees it.
@@ -93,7 +130,7 @@
 		/// Read through Convert.ToUInt16, separately from COMMAND_RS485_REG_ADDR_357, which has its
 		/// own key.
 		/// </summary>
-		public int COMMAND_TCP_REG_ADDR_357 { get => Convert.ToUInt16(model.Parameters["COMMAND_TCP_REG_ADDR_357"].Read()); set { model.Parameters["COMMAND_TCP_REG_ADDR_357"].Write(value); raiseEvent("COMMAND_TCP_REG_ADDR_357"); }}
+		public int COMMAND_TCP_REG_ADDR_357 { get => Convert.ToUInt16(model.Parameters["COMMAND_TCP_REG_ADDR_357"].Read()); set { model.Parameters["COMMAND_TCP_REG_ADDR_357"].Write(CheckWord(value)); raiseEvent("COMMAND_TCP_REG_ADDR_357"); }}
 		/// <summary>
 		/// The key string "COMMAND_RS485_357" must match the name used wherever the entry is
 		/// registered in model.Parameters. A mismatch in either copy of the literal makes the
@@ -108,8 +145,8 @@
 		/// <summary>
 		/// Same 0..65535 read bound as every other int property in this slot.
 		/// </summary>
-		public int COMMAND_RS485_REG_ADDR_357 { get => Convert.ToUInt16(model.Parameters["COMMAND_RS485_REG_ADDR_357"].Read()); set { model.Parameters["COMMAND_RS485_REG_ADDR_357"].Write(value); raiseEvent("COMMAND_RS485_REG_ADDR_357"); }}
-		public float COMMAND_RS485_ADDR_357 { get => Convert.ToChar(model.Parameters["COMMAND_RS485_ADDR_357"].Read()); set { model.Parameters["COMMAND_RS485_ADDR_357"].Write(value); raiseEvent("COMMAND_RS485_ADDR_357"); }}
+		public int COMMAND_RS485_REG_ADDR_357 { get => Convert.ToUInt16(model.Parameters["COMMAND_RS485_REG_ADDR_357"].Read()); set { model.Parameters["COMMAND_RS485_REG_ADDR_357"].Write(CheckWord(value)); raiseEvent("COMMAND_RS485_REG_ADDR_357"); }}
+		public float COMMAND_RS485_ADDR_357 { get => Convert.ToChar(model.Parameters["COMMAND_RS485_ADDR_357"].Read()); set { model.Parameters["COMMAND_RS485_ADDR_357"].Write(CheckWholeWord(value)); raiseEvent("COMMAND_RS485_ADDR_357"); }}
 		/// <summary>
 		/// Both the getter and the setter use the "_357" key, so slot 357's write mode is
 		/// independent of slot 356's.
@@ -124,7 +161,7 @@
 		/// The timeout is read with the same unsigned 16-bit bound as the addresses, so it spans 0
 		/// to 65535 whatever unit the device applies.
 		/// </summary>
-		public int COMMAND_WRITE_TMO_357 { get => Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_357"].Read()); set { model.Parameters["COMMAND_WRITE_TMO_357"].Write(value); raiseEvent("COMMAND_WRITE_TMO_357"); }}
+		public int COMMAND_WRITE_TMO_357 { get => Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_357"].Read()); set { model.Parameters["COMMAND_WRITE_TMO_357"].Write(CheckWord(value)); raiseEvent("COMMAND_WRITE_TMO_357"); }}
 		public ENDIAN_SWAP COMMAND_ENDIAN_SWAP_357 { get => model.ConvertToEnum<ENDIAN_SWAP>((byte)model.Parameters["COMMAND_ENDIAN_SWAP_357"].Read()); set { model.Parameters["COMMAND_ENDIAN_SWAP_357"].Write(value); raiseEvent("COMMAND_ENDIAN_SWAP_357"); }}
 		/// <summary>
 		/// An unbox failure here surfaces as InvalidCastException from the getter, before
@@ -135,49 +172,49 @@
 		/// The float read path yields whole numbers only, because the char step drops any fraction.
 		/// A raw double 2.5 is not rounded and throws InvalidCastException.
 		/// </summary>
-		public float COMMAND_AGENT_MASTER_MB_NR_357 { get => Convert.ToChar(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_357"].Read()); set { model.Parameters["COMMAND_AGENT_MASTER_MB_NR_357"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_MB_NR_357"); }}
-		public float COMMAND_FREE1_357 { get => Convert.ToChar(model.Parameters["COMMAND_FREE1_357"].Read()); set { model.Parameters["COMMAND_FREE1_357"].Write(value); raiseEvent("COMMAND_FREE1_357"); }}
+		public float COMMAND_AGENT_MASTER_MB_NR_357 { get => Convert.ToChar(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_357"].Read()); set { model.Parameters["COMMAND_AGENT_MASTER_MB_NR_357"].Write(CheckWholeWord(value)); raiseEvent("COMMAND_AGENT_MASTER_MB_NR_357"); }}
+		public float COMMAND_FREE1_357 { get => Convert.ToChar(model.Parameters["COMMAND_FREE1_357"].Read()); set { model.Parameters["COMMAND_FREE1_357"].Write(CheckWholeWord(value)); raiseEvent("COMMAND_FREE1_357"); }}
 		/// <summary>
 		/// Convert.ToUInt16 applies the usual conversions to non-integer raw values, for example
 		/// rounding a raw double to the nearest integer before the range check.
 		/// </summary>
-		public int COMMAND_AGENT_MASTER_MAP_ADDR_357 { get => Convert.ToUInt16(model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_357"].Read()); set { model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_357"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_MAP_ADDR_357"); }}
-		public int COMMAND_ID_ORIG_357 { get => Convert.ToUInt16(model.Parameters["COMMAND_ID_ORIG_357"].Read()); set { model.Parameters["COMMAND_ID_ORIG_357"].Write(value); raiseEvent("COMMAND_ID_ORIG_357"); }}
+		public int COMMAND_AGENT_MASTER_MAP_ADDR_357 { get => Convert.ToUInt16(model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_357"].Read()); set { model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_357"].Write(CheckWord(value)); raiseEvent("COMMAND_AGENT_MASTER_MAP_ADDR_357"); }}
+		public int COMMAND_ID_ORIG_357 { get => Convert.ToUInt16(model.Parameters["COMMAND_ID_ORIG_357"].Read()); set { model.Parameters["COMMAND_ID_ORIG_357"].Write(CheckWord(value)); raiseEvent("COMMAND_ID_ORIG_357"); }}
 		
 		//SLOT 358
 		public string COMMAND_NOME_358 { get => Convert.ToString(model.Parameters["COMMAND_NOME_358"].Read()); set { model.Parameters["COMMAND_NOME_358"].Write(value); raiseEvent("COMMAND_NOME_358"); }}
 		/// <summary>
 		/// Reads through Convert.ToChar like slot 357's device ID, but from the "_358" key.
 		/// </summary>
-		public float COMMAND_RS485_DEVICE_ID_358 { get => Convert.ToChar(model.Parameters["COMMAND_RS485_DEVICE_ID_358"].Read()); set { model.Parameters["COMMAND_RS485_DEVICE_ID_358"].Write(value); raiseEvent("COMMAND_RS485_DEVICE_ID_358"); }}
-		public float COMMAND_RS485_RESOURCE_ID_358 { get => Convert.ToChar(model.Parameters["COMMAND_RS485_RESOURCE_ID_358"].Read()); set { model.Parameters["COMMAND_RS485_RESOURCE_ID_358"].Write(value); raiseEvent("COMMAND_RS485_RESOURCE_ID_358"); }}
+		public float COMMAND_RS485_DEVICE_ID_358 { get => Convert.ToChar(model.Parameters["COMMAND_RS485_DEVICE_ID_358"].Read()); set { model.Parameters["COMMAND_RS485_DEVICE_ID_358"].Write(CheckWholeWord(value)); raiseEvent("COMMAND_RS485_DEVICE_ID_358"); }}
+		public float COMMAND_RS485_RESOURCE_ID_358 { get => Convert.ToChar(model.Parameters["COMMAND_RS485_RESOURCE_ID_358"].Read()); set { model.Parameters["COMMAND_RS485_RESOURCE_ID_358"].Write(CheckWholeWord(value)); raiseEvent("COMMAND_RS485_RESOURCE_ID_358"); }}
 		public TARGET_MODBUS_REQUEST_TYPE COMMAND_TCP_MB_TYPE_358 { get => model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>((byte)model.Parameters["COMMAND_TCP_MB_TYPE_358"].Read()); set { model.Parameters["COMMAND_TCP_MB_TYPE_358"].Write(value); raiseEvent("COMMAND_TCP_MB_TYPE_358"); }}
-		public int COMMAND_TCP_REG_ADDR_358 { get => Convert.ToUInt16(model.Parameters["COMMAND_TCP_REG_ADDR_358"].Read()); set { model.Parameters["COMMAND_TCP_REG_ADDR_358"].Write(value); raiseEvent("COMMAND_TCP_REG_ADDR_358"); }}
+		public int COMMAND_TCP_REG_ADDR_358 { get => Convert.ToUInt16(model.Parameters["COMMAND_TCP_REG_ADDR_358"].Read()); set { model.Parameters["COMMAND_TCP_REG_ADDR_358"].Write(CheckWord(value)); raiseEvent("COMMAND_TCP_REG_ADDR_358"); }}
 		public TARGET_CONNECTED_TO COMMAND_RS485_358 { get => model.ConvertToEnum<TARGET_CONNECTED_TO>((byte)model.Parameters["COMMAND_RS485_358"].Read()); set { model.Parameters["COMMAND_RS485_358"].Write(value); raiseEvent("COMMAND_RS485_358"); }}
 		/// <summary>
 		/// Uses the same byte unbox as slot 357's data type. Only a stored boxed byte reads back
 		/// without an exception.
 		/// </summary>
 		public TARGET_REGISTER_DATA_TYPE COMMAND_RS485_DATA_TYPE_358 { get => model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>((byte)model.Parameters["COMMAND_RS485_DATA_TYPE_358"].Read()); set { model.Parameters["COMMAND_RS485_DATA_TYPE_358"].Write(value); raiseEvent("COMMAND_RS485_DATA_TYPE_358"); }}
-		public int COMMAND_RS485_REG_ADDR_358 { get => Convert.ToUInt16(model.Parameters["COMMAND_RS485_REG_ADDR_358"].Read()); set { model.Parameters["COMMAND_RS485_REG_ADDR_358"].Write(value); raiseEvent("COMMAND_RS485_REG_ADDR_358"); }}
-		public float COMMAND_RS485_ADDR_358 { get => Convert.ToChar(model.Parameters["COMMAND_RS485_ADDR_358"].Read()); set { model.Parameters["COMMAND_RS485_ADDR_358"].Write(value); raiseEvent("COMMAND_RS485_ADDR_358"); }}
+		public int COMMAND_RS485_REG_ADDR_358 { get => Convert.ToUInt16(model.Parameters["COMMAND_RS485_REG_ADDR_358"].Read()); set { model.Parameters["COMMAND_RS485_REG_ADDR_358"].Write(CheckWord(value)); raiseEvent("COMMAND_RS485_REG_ADDR_358"); }}
+		public float COMMAND_RS485_ADDR_358 { get => Convert.ToChar(model.Parameters["COMMAND_RS485_ADDR_358"].Read()); set { model.Parameters["COMMAND_RS485_ADDR_358"].Write(CheckWholeWord(value)); raiseEvent("COMMAND_RS485_ADDR_358"); }}
 		public TARGET_WRITE_MODE COMMAND_WRITE_MODE_358 { get => model.ConvertToEnum<TARGET_WRITE_MODE>((byte)model.Parameters["COMMAND_WRITE_MODE_358"].Read()); set { model.Parameters["COMMAND_WRITE_MODE_358"].Write(value); raiseEvent("COMMAND_WRITE_MODE_358"); }}
 		/// <summary>
 		/// The property name, the key and the event string all carry the "_358" suffix. Copying a
 		/// line to create another slot requires changing all three occurrences.
 		/// </summary>
 		public uint COMMAND_SLOT_ID_358 { get => Convert.ToUInt32(model.Parameters["COMMAND_SLOT_ID_358"].Read()); set { model.Parameters["COMMAND_SLOT_ID_358"].Write(value); raiseEvent("COMMAND_SLOT_ID_358"); }}
-		public int COMMAND_WRITE_TMO_358 { get => Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_358"].Read()); set { model.Parameters["COMMAND_WRITE_TMO_358"].Write(value); raiseEvent("COMMAND_WRITE_TMO_358"); }}
+		public int COMMAND_WRITE_TMO_358 { get => Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_358"].Read()); set { model.Parameters["COMMAND_WRITE_TMO_358"].Write(CheckWord(value)); raiseEvent("COMMAND_WRITE_TMO_358"); }}
 		public ENDIAN_SWAP COMMAND_ENDIAN_SWAP_358 { get => model.ConvertToEnum<ENDIAN_SWAP>((byte)model.Parameters["COMMAND_ENDIAN_SWAP_358"].Read()); set { model.Parameters["COMMAND_ENDIAN_SWAP_358"].Write(value); raiseEvent("COMMAND_ENDIAN_SWAP_358"); }}
 		public AGENT_MASTER_COMMAND COMMAND_AGENT_MASTER_COMMAND_358 { get => model.ConvertToEnum<AGENT_MASTER_COMMAND>((byte)model.Parameters["COMMAND_AGENT_MASTER_COMMAND_358"].Read()); set { model.Parameters["COMMAND_AGENT_MASTER_COMMAND_358"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_COMMAND_358"); }}
-		public float COMMAND_AGENT_MASTER_MB_NR_358 { get => Convert.ToChar(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_358"].Read()); set { model.Parameters["COMMAND_AGENT_MASTER_MB_NR_358"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_MB_NR_358"); }}
-		public float COMMAND_FREE1_358 { get => Convert.ToChar(model.Parameters["COMMAND_FREE1_358"].Read()); set { model.Parameters["COMMAND_FREE1_358"].Write(value); raiseEvent("COMMAND_FREE1_358"); }}
-		public int COMMAND_AGENT_MASTER_MAP_ADDR_358 { get => Convert.ToUInt16(model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_358"].Read()); set { model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_358"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_MAP_ADDR_358"); }}
+		public float COMMAND_AGENT_MASTER_MB_NR_358 { get => Convert.ToChar(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_358"].Read()); set { model.Parameters["COMMAND_AGENT_MASTER_MB_NR_358"].Write(CheckWholeWord(value)); raiseEvent("COMMAND_AGENT_MASTER_MB_NR_358"); }}
+		public float COMMAND_FREE1_358 { get => Convert.ToChar(model.Parameters["COMMAND_FREE1_358"].Read()); set { model.Parameters["COMMAND_FREE1_358"].Write(CheckWholeWord(value)); raiseEvent("COMMAND_FREE1_358"); }}
+		public int COMMAND_AGENT_MASTER_MAP_ADDR_358 { get => Convert.ToUInt16(model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_358"].Read()); set { model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_358"].Write(CheckWord(value)); raiseEvent("COMMAND_AGENT_MASTER_MAP_ADDR_358"); }}
 		/// <summary>
 		/// The last slot-358 member follows the same Convert.ToUInt16 path and the same
 		/// Write-then-raiseEvent order as the rest of the slot.
 		/// </summary>
-		public int COMMAND_ID_ORIG_358 { get => Convert.ToUInt16(model.Parameters["COMMAND_ID_ORIG_358"].Read()); set { model.Parameters["COMMAND_ID_ORIG_358"].Write(value); raiseEvent("COMMAND_ID_ORIG_358"); }}
+		public int COMMAND_ID_ORIG_358 { get => Convert.ToUInt16(model.Parameters["COMMAND_ID_ORIG_358"].Read()); set { model.Parameters["COMMAND_ID_ORIG_358"].Write(CheckWord(value)); raiseEvent("COMMAND_ID_ORIG_358"); }}
 		
 		//SLOT 359
 		public string COMMAND_NOME_359 { get => Convert.ToString(model.Parameters["COMMAND_NOME_359"].Read()); set { model.Parameters["COMMAND_NOME_359"].Write(value); raiseEvent("COMMAND_NOME_359"); }}
@@ -185,35 +222,35 @@
 		/// Stored integers from 0 to 65535 pass through char unchanged, so a raw 255 reads as
 		/// 255.0f.
 		/// </summary>
-		public float COMMAND_RS485_DEVICE_ID_359 { get => Convert.ToChar(model.Parameters["COMMAND_RS485_DEVICE_ID_359"].Read()); set { model.Parameters["COMMAND_RS485_DEVICE_ID_359"].Write(value); raiseEvent("COMMAND_RS485_DEVICE_ID_359"); }}
-		public float COMMAND_RS485_RESOURCE_ID_359 { get => Convert.ToChar(model.Parameters["COMMAND_RS485_RESOURCE_ID_359"].Read()); set { model.Parameters["COMMAND_RS485_RESOURCE_ID_359"].Write(value); raiseEvent("COMMAND_RS485_RESOURCE_ID_359"); }}
+		public float COMMAND_RS485_DEVICE_ID_359 { get => Convert.ToChar(model.Parameters["COMMAND_RS485_DEVICE_ID_359"].Read()); set { model.Parameters["COMMAND_RS485_DEVICE_ID_359"].Write(CheckWholeWord(value)); raiseEvent("COMMAND_RS485_DEVICE_ID_359"); }}
+		public float COMMAND_RS485_RESOURCE_ID_359 { get => Convert.ToChar(model.Parameters["COMMAND_RS485_RESOURCE_ID_359"].Read()); set { model.Parameters["COMMAND_RS485_RESOURCE_ID_359"].Write(CheckWholeWord(value)); raiseEvent("COMMAND_RS485_RESOURCE_ID_359"); }}
 		public TARGET_MODBUS_REQUEST_TYPE COMMAND_TCP_MB_TYPE_359 { get => model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>((byte)model.Parameters["COMMAND_TCP_MB_TYPE_359"].Read()); set { model.Parameters["COMMAND_TCP_MB_TYPE_359"].Write(value); raiseEvent("COMMAND_TCP_MB_TYPE_359"); }}
-		public int COMMAND_TCP_REG_ADDR_359 { get => Convert.ToUInt16(model.Parameters["COMMAND_TCP_REG_ADDR_359"].Read()); set { model.Parameters["COMMAND_TCP_REG_ADDR_359"].Write(value); raiseEvent("COMMAND_TCP_REG_ADDR_359"); }}
+		public int COMMAND_TCP_REG_ADDR_359 { get => Convert.ToUInt16(model.Parameters["COMMAND_TCP_REG_ADDR_359"].Read()); set { model.Parameters["COMMAND_TCP_REG_ADDR_359"].Write(CheckWord(value)); raiseEvent("COMMAND_TCP_REG_ADDR_359"); }}
 		public TARGET_CONNECTED_TO COMMAND_RS485_359 { get => model.ConvertToEnum<TARGET_CONNECTED_TO>((byte)model.Parameters["COMMAND_RS485_359"].Read()); set { model.Parameters["COMMAND_RS485_359"].Write(value); raiseEvent("COMMAND_RS485_359"); }}
 		public TARGET_REGISTER_DATA_TYPE COMMAND_RS485_DATA_TYPE_359 { get => model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>((byte)model.Parameters["COMMAND_RS485_DATA_TYPE_359"].Read()); set { model.Parameters["COMMAND_RS485_DATA_TYPE_359"].Write(value); raiseEvent("COMMAND_RS485_DATA_TYPE_359"); }}
 		/// <summary>
 		/// A raw string such as "1200" is parsed to 1200 by Convert.ToUInt16, while "70000" throws
 		/// OverflowException.
 		/// </summary>
-		public int COMMAND_RS485_REG_ADDR_359 { get => Convert.ToUInt16(model.Parameters["COMMAND_RS485_REG_ADDR_359"].Read()); set { model.Parameters["COMMAND_RS485_REG_ADDR_359"].Write(value); raiseEvent("COMMAND_RS485_REG_ADDR_359"); }}
-		public float COMMAND_RS485_ADDR_359 { get => Convert.ToChar(model.Parameters["COMMAND_RS485_ADDR_359"].Read()); set { model.Parameters["COMMAND_RS485_ADDR_359"].Write(value); raiseEvent("COMMAND_RS485_ADDR_359"); }}
+		public int COMMAND_RS485_REG_ADDR_359 { get => Convert.ToUInt16(model.Parameters["COMMAND_RS485_REG_ADDR_359"].Read()); set { model.Parameters["COMMAND_RS485_REG_ADDR_359"].Write(CheckWord(value)); raiseEvent("COMMAND_RS485_REG_ADDR_359"); }}
+		public float COMMAND_RS485_ADDR_359 { get => Convert.ToChar(model.Parameters["COMMAND_RS485_ADDR_359"].Read()); set { model.Parameters["COMMAND_RS485_ADDR_359"].Write(CheckWholeWord(value)); raiseEvent("COMMAND_RS485_ADDR_359"); }}
 		public TARGET_WRITE_MODE COMMAND_WRITE_MODE_359 { get => model.ConvertToEnum<TARGET_WRITE_MODE>((byte)model.Parameters["COMMAND_WRITE_MODE_359"].Read()); set { model.Parameters["COMMAND_WRITE_MODE_359"].Write(value); raiseEvent("COMMAND_WRITE_MODE_359"); }}
 		public uint COMMAND_SLOT_ID_359 { get => Convert.ToUInt32(model.Parameters["COMMAND_SLOT_ID_359"].Read()); set { model.Parameters["COMMAND_SLOT_ID_359"].Write(value); raiseEvent("COMMAND_SLOT_ID_359"); }}
-		public int COMMAND_WRITE_TMO_359 { get => Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_359"].Read()); set { model.Parameters["COMMAND_WRITE_TMO_359"].Write(value); raiseEvent("COMMAND_WRITE_TMO_359"); }}
+		public int COMMAND_WRITE_TMO_359 { get => Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_359"].Read()); set { model.Parameters["COMMAND_WRITE_TMO_359"].Write(CheckWord(value)); raiseEvent("COMMAND_WRITE_TMO_359"); }}
 		/// <summary>
 		/// The setter raises "COMMAND_ENDIAN_SWAP_359" only after Write returns. If Write throws,
 		/// no event is raised.
 		/// </summary>
 		public ENDIAN_SWAP COMMAND_ENDIAN_SWAP_359 { get => model.ConvertToEnum<ENDIAN_SWAP>((byte)model.Parameters["COMMAND_ENDIAN_SWAP_359"].Read()); set { model.Parameters["COMMAND_ENDIAN_SWAP_359"].Write(value); raiseEvent("COMMAND_ENDIAN_SWAP_359"); }}
 		public AGENT_MASTER_COMMAND COMMAND_AGENT_MASTER_COMMAND_359 { get => model.ConvertToEnum<AGENT_MASTER_COMMAND>((byte)model.Parameters["COMMAND_AGENT_MASTER_COMMAND_359"].Read()); set { model.Parameters["COMMAND_AGENT_MASTER_COMMAND_359"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_COMMAND_359"); }}
-		public float COMMAND_AGENT_MASTER_MB_NR_359 { get => Convert.ToChar(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_359"].Read()); set { model.Parameters["COMMAND_AGENT_MASTER_MB_NR_359"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_MB_NR_359"); }}
-		public float COMMAND_FREE1_359 { get => Convert.ToChar(model.Parameters["COMMAND_FREE1_359"].Read()); set { model.Parameters["COMMAND_FREE1_359"].Write(value); raiseEvent("COMMAND_FREE1_359"); }}
-		public int COMMAND_AGENT_MASTER_MAP_ADDR_359 { get => Convert.ToUInt16(model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_359"].Read()); set { model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_359"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_MAP_ADDR_359"); }}
+		public float COMMAND_AGENT_MASTER_MB_NR_359 { get => Convert.ToChar(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_359"].Read()); set { model.Parameters["COMMAND_AGENT_MASTER_MB_NR_359"].Write(CheckWholeWord(value)); raiseEvent("COMMAND_AGENT_MASTER_MB_NR_359"); }}
+		public float COMMAND_FREE1_359 { get => Convert.ToChar(model.Parameters["COMMAND_FREE1_359"].Read()); set { model.Parameters["COMMAND_FREE1_359"].Write(CheckWholeWord(value)); raiseEvent("COMMAND_FREE1_359"); }}
+		public int COMMAND_AGENT_MASTER_MAP_ADDR_359 { get => Convert.ToUInt16(model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_359"].Read()); set { model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_359"].Write(CheckWord(value)); raiseEvent("COMMAND_AGENT_MASTER_MAP_ADDR_359"); }}
 		/// <summary>
 		/// The getter and setter for slot 359 rely on the same unsigned 16-bit read bound as slots
 		/// 356 to 358.
 		/// </summary>
-		public int COMMAND_ID_ORIG_359 { get => Convert.ToUInt16(model.Parameters["COMMAND_ID_ORIG_359"].Read()); set { model.Parameters["COMMAND_ID_ORIG_359"].Write(value); raiseEvent("COMMAND_ID_ORIG_359"); }}
+		public int COMMAND_ID_ORIG_359 { get => Convert.ToUInt16(model.Parameters["COMMAND_ID_ORIG_359"].Read()); set { model.Parameters["COMMAND_ID_ORIG_359"].Write(CheckWord(value)); raiseEvent("COMMAND_ID_ORIG_359"); }}
 		
 		//SLOT 360
 		public string COMMAND_NOME_360 { get => Convert.ToString(model.Parameters["COMMAND_NOME_360"].Read()); set { model.Parameters["COMMAND_NOME_360"].Write(value); raiseEvent("COMMAND_NOME_360"); }}
@@ -221,25 +258,25 @@
 		/// Converts through char to float like the other slot-360 IDs. A raw value of 0 reads as
 		/// 0.0f.
 		/// </summary>
-		public float COMMAND_RS485_DEVICE_ID_360 { get => Convert.ToChar(model.Parameters["COMMAND_RS485_DEVICE_ID_360"].Read()); set { model.Parameters["COMMAND_RS485_DEVICE_ID_360"].Write(value); raiseEvent("COMMAND_RS485_DEVICE_ID_360"); }}
-		public float COMMAND_RS485_RESOURCE_ID_360 { get => Convert.ToChar(model.Parameters["COMMAND_RS485_RESOURCE_ID_360"].Read()); set { model.Parameters["COMMAND_RS485_RESOURCE_ID_360"].Write(value); raiseEvent("COMMAND_RS485_RESOURCE_ID_360"); }}
+		public float COMMAND_RS485_DEVICE_ID_360 { get => Convert.ToChar(model.Parameters["COMMAND_RS485_DEVICE_ID_360"].Read()); set { model.Parameters["COMMAND_RS485_DEVICE_ID_360"].Write(CheckWholeWord(value)); raiseEvent("COMMAND_RS485_DEVICE_ID_360"); }}
+		public float COMMAND_RS485_RESOURCE_ID_360 { get => Convert.ToChar(model.Parameters["COMMAND_RS485_RESOURCE_ID_360"].Read()); set { model.Parameters["COMMAND_RS485_RESOURCE_ID_360"].Write(CheckWholeWord(value)); raiseEvent("COMMAND_RS485_RESOURCE_ID_360"); }}
 		public TARGET_MODBUS_REQUEST_TYPE COMMAND_TCP_MB_TYPE_360 { get => model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>((byte)model.Parameters["COMMAND_TCP_MB_TYPE_360"].Read()); set { model.Parameters["COMMAND_TCP_MB_TYPE_360"].Write(value); raiseEvent("COMMAND_TCP_MB_TYPE_360"); }}
-		public int COMMAND_TCP_REG_ADDR_360 { get => Convert.ToUInt16(model.Parameters["COMMAND_TCP_REG_ADDR_360"].Read()); set { model.Parameters["COMMAND_TCP_REG_ADDR_360"].Write(value); raiseEvent("COMMAND_TCP_REG_ADDR_360"); }}
+		public int COMMAND_TCP_REG_ADDR_360 { get => Convert.ToUInt16(model.Parameters["COMMAND_TCP_REG_ADDR_360"].Read()); set { model.Parameters["COMMAND_TCP_REG_ADDR_360"].Write(CheckWord(value)); raiseEvent("COMMAND_TCP_REG_ADDR_360"); }}
 		/// <summary>
 		/// The unbox requires a boxed byte. A raw value boxed as an enum, rather than as a byte,
 		/// fails the cast.
 		/// </summary>
 		public TARGET_CONNECTED_TO COMMAND_RS485_360 { get => model.ConvertToEnum<TARGET_CONNECTED_TO>((byte)model.Parameters["COMMAND_RS485_360"].Read()); set { model.Parameters["COMMAND_RS485_360"].Write(value); raiseEvent("COMMAND_RS485_360"); }}
 		public TARGET_REGISTER_DATA_TYPE COMMAND_RS485_DATA_TYPE_360 { get => model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>((byte)model.Parameters["COMMAND_RS485_DATA_TYPE_360"].Read()); set { model.Parameters["COMMAND_RS485_DATA_TYPE_360"].Write(value); raiseEvent("COMMAND_RS485_DATA_TYPE_360"); }}
-		public int COMMAND_RS485_REG_ADDR_360 { get => Convert.ToUInt16(model.Parameters["COMMAND_RS485_REG_ADDR_360"].Read()); set { model.Parameters["COMMAND_RS485_REG_ADDR_360"].Write(value); raiseEvent("COMMAND_RS485_REG_ADDR_360"); }}
-		public float COMMAND_RS485_ADDR_360 { get => Convert.ToChar(model.Parameters["COMMAND_RS485_ADDR_360"].Read()); set { model.Parameters["COMMAND_RS485_ADDR_360"].Write(value); raiseEvent("COMMAND_RS485_ADDR_360"); }}
+		public int COMMAND_RS485_REG_ADDR_360 { get => Convert.ToUInt16(model.Parameters["COMMAND_RS485_REG_ADDR_360"].Read()); set { model.Parameters["COMMAND_RS485_REG_ADDR_360"].Write(CheckWord(value)); raiseEvent("COMMAND_RS485_REG_ADDR_360"); }}
+		public float COMMAND_RS485_ADDR_360 { get => Convert.ToChar(model.Parameters["COMMAND_RS485_ADDR_360"].Read()); set { model.Parameters["COMMAND_RS485_ADDR_360"].Write(CheckWholeWord(value)); raiseEvent("COMMAND_RS485_ADDR_360"); }}
 		public TARGET_WRITE_MODE COMMAND_WRITE_MODE_360 { get => model.ConvertToEnum<TARGET_WRITE_MODE>((byte)model.Parameters["COMMAND_WRITE_MODE_360"].Read()); set { model.Parameters["COMMAND_WRITE_MODE_360"].Write(value); raiseEvent("COMMAND_WRITE_MODE_360"); }}
 		/// <summary>
 		/// Slot 360 keeps its own "_360" entry, so changing this ID leaves COMMAND_SLOT_ID_359 and
 		/// the other slots untouched.
 		/// </summary>
 		public uint COMMAND_SLOT_ID_360 { get => Convert.ToUInt32(model.Parameters["COMMAND_SLOT_ID_360"].Read()); set { model.Parameters["COMMAND_SLOT_ID_360"].Write(value); raiseEvent("COMMAND_SLOT_ID_360"); }}
-		public int COMMAND_WRITE_TMO_360 { get => Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_360"].Read()); set { model.Parameters["COMMAND_WRITE_TMO_360"].Write(value); raiseEvent("COMMAND_WRITE_TMO_360"); }}
+		public int COMMAND_WRITE_TMO_360 { get => Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_360"].Read()); set { model.Parameters["COMMAND_WRITE_TMO_360"].Write(CheckWord(value)); raiseEvent("COMMAND_WRITE_TMO_360"); }}
 		public ENDIAN_SWAP COMMAND_ENDIAN_SWAP_360 { get => model.ConvertToEnum<ENDIAN_SWAP>((byte)model.Parameters["COMMAND_ENDIAN_SWAP_360"].Read()); set { model.Parameters["COMMAND_ENDIAN_SWAP_360"].Write(value); raiseEvent("COMMAND_ENDIAN_SWAP_360"); }}
 		/// <summary>
 		/// Shares the enum path used throughout: read, unbox to byte, then ConvertToEnum; on set,
